The dialog that appears after a successful evolution shows only the finished labor: its service and motenashi values and its skill rows. Nothing tells the player what the evolution changed, so they have to remember the old numbers to judge the result.

When the screen that opens the dialog supplies the labor's master data from before the evolution, a stat that changed should show its old and new value together, and skills the labor did not have before should be marked as new. Opening the dialog without that data must look exactly as it does today.

Initialize looks up the evolved labor through APILaborEvolveLabor.LaborId and writes itemMaster.Ability and itemMaster.Motenashi straight into mService and mMotenashi. Each skill row gets the plain ItemName. All of that describes the end state. On a screen whose purpose is to celebrate an improvement, the improvement itself is absent, and the dialog has no way to learn what the labor was beforehand, because Show takes no arguments and the only id it consults is the evolved one.

So the missing piece is an input, and the caller has to provide it. LaborEvolve opens this dialog with a bare DialogLaborEvolveSuccess.Show(), and that must keep compiling and look the same. I make the earlier labor an optional parameter, before, defaulting to null, and hand it on to Initialize, which also gets a null default. LaborEvolve probably knows which labor the player picked, but passing it is a separate step there, and until that happens the player sees no difference.

I take an ItemLabor and not an id. It is the type Initialize already gets from the master, so the comparison reads the same properties on both sides, and the dialog does not need a second lookup that could miss. The alternative of having the dialog read the old labor from some shared state, in the way it reads LaborId, is weaker: by the time a success dialog opens, that state may already hold the evolved labor. ItemLabor has to be a public class for these public signatures and the null default to compile; it probably is, since ItemLaborSkill already appears in the public SkillSet.

For the stats I show both values side by side and not a computed difference. The present lines only ever call ToString on Ability and Motenashi, so working on the texts avoids assuming anything about their numeric type, and it also reads sensibly if a value goes down. A small StatText helper returns the new value alone when there is no earlier value or when the two texts are equal, and otherwise joins them with " > ". I keep the separator to plain ASCII because a bitmap font may lack an arrow glyph.

Take an earlier labor with Ability 120 and Motenashi 80 that evolves to 150 and 80. Today the labels read "150" and "80". With the earlier labor supplied they read "120 > 150" and "80", so the eye goes to the number that moved. With no earlier labor, StatText receives null as its first argument and both labels stay "150" and "80".

For skills, a row counts as new when its id is not among before.Skills. If the earlier ids are 11 and 12 and the evolved ones are 11 and 15, the row for 11 keeps its plain name and the row for 15 gets "NEW " in front. Today both show plain names. A stronger version of a skill stored under its own id is therefore marked too, which I think is right, since the player has not had that skill before. The loop still stops at the first id missing from the skill master; I leave that rule alone because it is a separate question.

SkillSet is public, so its new isNew flag is optional and false by default, and any call with two arguments yields the same row as now. Its summary should explain the flag, and the comment at the top of the file should mention the optional comparison. I put the mark in the existing Name label and not in a separate badge object, because a badge would need the prefab to change as well. The longer texts should be checked against the label widths in the prefab.

A test should pin down StatText's three outcomes: no earlier value, an equal value and a changed value. Beyond that, it should check that Show() without arguments produces plain stats and no marks, and that with an earlier labor only the ids absent from its Skills are marked.

@@ -4,6 +4,9 @@
  * attribute sprites, stats, avatar and skill rows, and DialogManager then displays it. Closing by
  * button or back hides it, resets LaborEvolve's list adapter, and requests all labor info for the
  * player's shop so the list can be rebuilt.
+ *
+ * Show optionally takes the labor as it was before the evolution. Changed stats are then shown as
+ * old and new value, and skills the earlier labor did not have are marked as new.
  */
 using UnityEngine;
 
@@ -18,18 +21,25 @@
 	public GameObject SkillPanel;
 	public GameObject SkillUnit;
 	
-	public static GameObject Show()
+	// Put in front of the name of a skill gained by the evolution.
+	private const string NewSkillMark = "NEW ";
+	
+	/// <summary>
+	/// Pass the labor from before the evolution to show what changed; without it only the
+	/// evolved labor is shown.
+	/// </summary>
+	public static GameObject Show(ItemLabor before = null)
 	{
 		// インスタンス化、リソースからのロード
 		GameObject dialog = Instantiate(Resources.Load(("DialogLaborEvolveSuccess"))) as GameObject;
 		// 情報の更新　　
-		dialog.GetComponent<DialogLaborEvolveSuccess>().Initialize();
+		dialog.GetComponent<DialogLaborEvolveSuccess>().Initialize(before);
 		// ダイアログを出す
 		DialogManager.Instance.Show(null, dialog, null);
 		return dialog;
 	}
 	
-	public void Initialize () {
+	public void Initialize (ItemLabor before = null) {
 		// データの取得
 		var itemMaster  = StatusAccessor.Status.Master.GetItem<ItemLabor>("6", APILaborEvolveLabor.LaborId);
 
@@ -37,8 +47,11 @@
 		mLaborName.text = itemMaster.ItemName;
 		mRarity.spriteName = "kyo_icon_rare" + itemMaster.Rarity.ToString();
 		mAttribute.spriteName = "kyo_attribute_l" + itemMaster.LaborAbility.Attribute.ToString();
-		mService.text = itemMaster.Ability.ToString();
-		mMotenashi.text = itemMaster.Motenashi.ToString();
+		// 進化前のデータがあれば、前後の値を並べて表示
+		mService.text = StatText(before == null ? null : before.Ability.ToString(),
+		                         itemMaster.Ability.ToString());
+		mMotenashi.text = StatText(before == null ? null : before.Motenashi.ToString(),
+		                           itemMaster.Motenashi.ToString());
 		mDescription.text = itemMaster.Description;
 		
 		//　アバター表示
@@ -65,7 +78,10 @@
 			// C] show only A.
 			if (skill == null)
 				break;
-			SkillSet(skill, i);		
+			// 進化前に持っていなかったスキルかどうか
+			bool isNew = before != null
+				&& System.Array.IndexOf(before.Skills, itemMaster.Skills[i]) < 0;
+			SkillSet(skill, i, isNew);
 		}		
 	}
 	
@@ -82,15 +98,27 @@
 		PushClose();
 	}
 	/// <summary>
+	/// "120 > 150" when the evolution changed the value, otherwise only the present value.
+	/// A null before means that the earlier value is not known.
+	/// </summary>
+	static string StatText(string before, string after)
+	{
+		if (before == null || before == after)
+			return after;
+		return before + " > " + after;
+	}
+	
+	/// <summary>
 	/// The index is used only in the row's name; Reposition after each row lays out the grid again.
+	/// isNew puts the new-skill mark in front of the skill's name.
 	/// </summary>
-	public void SkillSet(ItemLaborSkill item, int index){
+	public void SkillSet(ItemLaborSkill item, int index, bool isNew = false){
 		GameObject obj = Instantiate(SkillUnit) as GameObject;
 		obj.transform.parent = SkillPanel.transform;
 		obj.transform.localScale = Vector3.one;
 		obj.transform.localPosition = Vector3.zero;
 		obj.name = "skill" + index;
-		obj.transform.FindChild("Name").GetComponent<UILabel>().text = item.ItemName;
+		obj.transform.FindChild("Name").GetComponent<UILabel>().text = isNew ? NewSkillMark + item.ItemName : item.ItemName;
 		obj.transform.FindChild("Description").GetComponent<UILabel>().text = item.Description;
 		SkillPanel.GetComponent<UIGrid>().Reposition();
 	}
